The instant reload mod relies purely on chance. A player with a modest success rate can go through a long run of reloads in a tournament without a single instant reload, and nothing in the mod softens that. Designers should be able to set, per mod asset, a number of consecutive failed rolls after which the next reload is guaranteed to be instant. The UI should be able to read how close that guarantee is.

Assets that never set this value must behave exactly as they do today. Ending the mod should also stop a pending instant reload or failure count from carrying into the next level.

Today the whole behaviour sits in `RollReloadChance`. Every time the player fires `StartReloading`, it draws `Random.value` and compares it with `_successRate` using `<=`. On success it sets `_mustInstaReload` and calls `ShowGameUIFeedback(true)`. On failure it does nothing, so the flag stays as `EndReloading` last left it through `ResetReloadChance`. Each roll is independent and nothing remembers earlier outcomes. A low-level mod can therefore fail many times in a row, and in a tournament that reads as the mod simply not working.

The usual answer in games is bad-luck protection: count consecutive failures and, once the count reaches a threshold, make the next roll succeed. That needs two pieces of state. One is a designer-facing threshold on the asset. The other is a runtime failure streak that lives next to `_mustInstaReload`.

I make the threshold a serialized `int` with a `Range(0, 10)`, placed right after `_instaReloadTime` so it shows up with the other instant reload config in the inspector. Zero means no guarantee. That choice matters for existing assets. They have never serialized this field, so Unity gives them 0, which keeps their behaviour at pure chance with no asset migration. A minimum of 1 would have silently changed every existing asset. So would scaling the threshold from the mod level through `CalcStat`, which is the other option the file suggests through `CalcSpecificModStat`. Keeping it as plain config also means `GetModDescription` and `GetModMaxDescription` do not need to change, and the formatted description text stays the same.

The runtime counter, `_failedRollStreak`, increments on every failed roll and drops back to zero on every success, whether the success came from chance or from the guarantee. I pull the success path into a small helper, `GrantInstaReload`. It sets the flag, clears the streak and shows the feedback, so both ways of succeeding do the same thing. A second helper, `IsGuaranteeReached`, checks that the threshold is positive and the streak has reached it.

The roll then becomes "guarantee reached, or the random draw succeeds", and otherwise the streak is bumped. Because `||` short-circuits, a guaranteed reload does not consume a `Random.value` draw. That is harmless, since nothing else in this method depends on the draw sequence, and it keeps the guaranteed path free of a pointless roll. The comparison with `_successRate` stays exactly `<=` as before, so the odds of an unguaranteed roll do not shift at all.

Here is a concrete case with `_successRate` at 0.3 and a threshold of 3, where the draws for four reloads are 0.8, 0.9, 0.5 and 0.7. Under the present lines all four compare greater than 0.3, so none of the four reloads is instant. Under the new lines the first three failures push the streak to 1, 2 and 3. On the fourth reload `IsGuaranteeReached` is true, the draw is skipped, the flag is raised, the feedback shows and the streak returns to 0. With the threshold left at 0, the same four draws give four failures, exactly as today.

The streak only counts failures, so the threshold means "after N misses, the next one is free". With threshold 1, every failure is followed by a guaranteed success, so at most every other reload can miss. That is aggressive but legitimate for a designer to choose. I keep the range's upper bound at 10 so the inspector offers sensible values without implying the guarantee is meant to be rare enough to be meaningless.

For the UI I expose `RollsUntilGuarantee`. It returns how many more failed rolls can happen before a reload is guaranteed, and 0 means the next reload is guaranteed. It is computed as the threshold minus the streak, clamped at zero with `Mathf.Max`, which `Mathf.Round` already shows the file uses. When no guarantee is configured it returns -1, so a caller can hide the indicator instead of showing a misleading number. It is read-only like `MustInstaReload` and `InstaReloadTime`, and existing getters are untouched. Nothing else in the program uses this class by name beyond the base type, so adding members is safe.

Lifetime is the part that needs care. This class is a ScriptableObject, so its private fields belong to the asset, not to a level. They probably survive from one level to the next at runtime, and across play sessions in the editor. A streak left over from the previous tournament must not give the player a head start in the next one. So `ModInLevelAction` clears `_failedRollStreak` at the very start, next to `_hasInitialized = false`, before the one-frame wait. That covers both the tournament branch and the idle branch.

The same reasoning exposes an existing weakness that this change has to deal with anyway. `FinalizeInLevelAction` only unsubscribes. If the mod finalizes between `StartReloading` and `EndReloading` after a successful roll, `_mustInstaReload` stays true on the asset. `ModInLevelAction` only resets it inside the tournament branch. In a following non-tournament level, any reader of `MustInstaReload` would keep seeing true.

Finalize now clears both the flag and the streak after the unsubscribe block, unconditionally, so it does not matter whether listeners were ever attached. Clearing the flag there can only affect a reload that is being torn down together with the mod, which is the point. I leave `_hasInitialized` as it is: it still guards the unsubscribe, and the comment explaining why it is set after the branch stays true.

`ResetReloadChance` stays as it is. `EndReloading` clears only the flag, not the streak. The streak is about consecutive rolls, and a reload ending says nothing about whether its roll failed. Its doc comment, that one successful roll covers only the current reload, is still accurate, including for guaranteed successes. The comment inside `RollReloadChance` does need to change, because a failure now also counts toward the guarantee. The file header also describes the behaviour and the exposed getters, so I extend it to mention the guarantee, the new getter and the extra cleanup in finalize.

One edge case is a `StartReloading` that fires again before `EndReloading`. Today that simply rolls again. The new code also rolls again, and a failure there increments the streak even though the flag may already be raised. I keep that rather than skipping the roll, because skipping would change today's behaviour for assets without a guarantee. With no threshold set, the extra increment has no observable effect apart from the value of the streak, which `RollsUntilGuarantee` does not report in that case.

A test should pin down several things. With threshold 0, the outcome for any sequence of draws matches the old comparison exactly, and `RollsUntilGuarantee` is -1. With threshold N, N failed rolls are followed by a success regardless of the draw, and `RollsUntilGuarantee` goes N, N-1, … 0 and back to N after that success. A chance success in the middle of a streak resets it. After finalize, `MustInstaReload` is false. Starting the in-level action again begins with a streak of zero.

@@ -1,8 +1,10 @@
 /*
  * Gives a chance that a reload finishes instantly in tournament levels. On the player's
  * StartReloading event, a roll may set MustInstaReload and show feedback; the EndReloading event
- * clears the flag again. The flag and InstaReloadTime are exposed through public getters. The
- * coroutine attaches both handlers after one frame, and finalize removes them.
+ * clears the flag again. When a guarantee is configured, enough consecutive failed rolls make the
+ * next reload instant regardless of chance. The flag, InstaReloadTime and the remaining rolls
+ * before the guarantee are exposed through public getters. The coroutine attaches both handlers
+ * after one frame, and finalize removes them and clears the flag and the failure streak.
  */
 using App.Data;
 using System.Collections;
@@ -21,11 +23,20 @@
         [Header("Instant Reload Config")]
         private float _instaReloadTime;
 
+        /// <summary>
+        /// Number of consecutive failed rolls after which the next reload is guaranteed to be
+        /// instant. Zero disables the guarantee, so assets that never set it keep pure chance.
+        /// </summary>
+        [Range(0, 10)]
+        [SerializeField]
+        private int _guaranteeAfterFailures;
+
         private float _successRate;
         private float _successRateMax;
 
         private bool _hasInitialized;
         private bool _mustInstaReload;
+        private int _failedRollStreak;
 
         public bool MustInstaReload
         {
@@ -35,6 +46,23 @@
         public float InstaReloadTime
         {
             get { return _instaReloadTime; }
+        }
+
+        /// <summary>
+        /// Failed rolls that can still happen before a reload is guaranteed to be instant; 0 means
+        /// the next reload is guaranteed. Returns -1 when no guarantee is configured.
+        /// </summary>
+        public int RollsUntilGuarantee
+        {
+            get
+            {
+                if (_guaranteeAfterFailures <= 0)
+                {
+                    return -1;
+                }
+
+                return Mathf.Max(0, _guaranteeAfterFailures - _failedRollStreak);
+            }
         }
 
         public override bool UseInAppAction
@@ -80,6 +108,11 @@
                 LevelController.Instance.Player.StartReloading -= RollReloadChance;
                 LevelController.Instance.Player.EndReloading -= ResetReloadChance;
             }
+
+            // The asset outlives the level, so a pending instant reload or a failure streak must
+            // not carry over into whatever runs next.
+            _mustInstaReload = false;
+            _failedRollStreak = 0;
         }
 
         protected override IEnumerator ModInAppAction()
@@ -90,6 +123,7 @@
         protected override IEnumerator ModInLevelAction()
         {
             _hasInitialized = false;
+            _failedRollStreak = 0;
             yield return null;
 
             // Listeners are attached only in tournament levels while the mod is still executing;
@@ -118,12 +152,31 @@
         private void RollReloadChance()
         {
             // Each reload start rolls once. A success raises the flag and shows feedback; a
-            // failure leaves the flag as EndReloading last set it.
-            if (Random.value <= _successRate)
+            // failure leaves the flag as EndReloading last set it and counts toward the guarantee.
+            // Once the guarantee is reached the reload succeeds without drawing a random value.
+            if (IsGuaranteeReached() || Random.value <= _successRate)
             {
-                _mustInstaReload = true;
-                ShowGameUIFeedback(true);
+                GrantInstaReload();
             }
+            else
+            {
+                _failedRollStreak++;
+            }
+        }
+
+        private bool IsGuaranteeReached()
+        {
+            return _guaranteeAfterFailures > 0 && _failedRollStreak >= _guaranteeAfterFailures;
+        }
+
+        /// <summary>
+        /// Shared success path for chance and guaranteed rolls; any success ends the streak.
+        /// </summary>
+        private void GrantInstaReload()
+        {
+            _mustInstaReload = true;
+            _failedRollStreak = 0;
+            ShowGameUIFeedback(true);
         }
     }
 }
